When a spawn request leaves the direction open, each unit's side and height are drawn purely at random, so chance alone can send a long run of enemies in from one side while the other stays empty. That makes some battles lopsided for no design reason.

Open requests should still feel random, but should not extend a run beyond three units from the same side or at the same height. Units with a direction chosen by the caller must appear exactly where asked, and must count towards the run. Designers should be able to tune both limits in the Inspector, or lift them with zero.

SpawnUnitOnScene comes in two forms. The long one takes isLeft and isUp from the caller. The short one has no direction arguments, so it makes two separate draws with Random.Range(0, 2), turns each into a bool, and passes everything to the long form. Nothing carries over from one call to the next, so every unit is a fresh coin toss on both axes.

Independent tosses are fair over a long battle and quite uneven over a short one. Five open requests in a row land on a single side with a chance of two in thirty-two, which is one in sixteen. A player who goes through many battles meets that regularly, and it looks like a broken spawner even though the odds are right. The missing piece is memory: the short form has no idea where the previous units went.

The long form is a natural place for that memory, because the short form ends by calling it. If the direction is noted there, every request is noted exactly once, whether the caller picked the side or the game did. Noting it in the short form as well would count open requests twice, so that form only asks for a direction and leaves the bookkeeping to the call it makes.

Counting chosen directions matters. SpawnWave calls the long form with its own isLeft and isUp, so a battle probably mixes directed and open requests. If only the open ones were remembered, three directed units from the left followed by an open one could still make four from the left, which is precisely the run I want to prevent. The player sees arrivals and does not care which overload produced them.

What I must not do is touch a directed request. A wave that asks for ten units from the left gets ten from the left, because the long form still passes isLeft and isUp on unchanged and only records them. The limit is therefore a promise about open requests: they never lengthen a run that has already reached the limit. It is not a promise that no longer run ever appears on screen.

For the rule itself I prefer a hard cap over a sliding weight. A weight that makes repeats less likely as the run grows is smoother, but it still permits the occasional long run and is harder to explain to whoever tunes it. Strict alternation goes too far the other way, since the player would know every next side. With a cap of three the toss stays even until three units in a row share a value, and only then is the next one forced to the opposite.

Side and height each get their own record and their own limit. One record per combination of the two would be a weaker guard: units alternating between upper left and lower left never repeat a combination, yet they all come from the left. Two separate records catch that case, and both axes can follow the same small rule, so a private nested class holding the last value and the length of the run is enough.

Take three directed calls with isLeft true and isUp false, true, false, and then an open one. Under the present lines the open call draws 0 or 1 for the side, and a 1 gives a fourth unit from the left. Under the new lines the side record holds true with a length of 3, the limit is 3, and the pick returns false without a draw. The height record holds false with a length of 1, so the height is still an even draw. Afterwards the side record holds false with a length of 1.

The start of a battle needs no special case. A new record has length 0, which is below any positive limit, so the first open request is an even draw as it is today. The last value is false at that point, but that has no influence: registering false raises the length from 0 to 1, and registering true stores true and sets the length to 1. Both paths leave a run of one.

The limits are serialized private fields with an initial value of 3. Scenes saved without these fields take the initializer, so the behaviour applies without anyone opening the Inspector. Zero or a negative number switches the check off and leaves the plain draw, which restores today's behaviour. A limit of 1 means strict alternation for open requests, an odd choice but a consistent one.

I record the direction right next to the UnitId increment, ahead of the tutorial step. The comment on UnitId says that a call which logs an unknown world still consumes a number, and the records follow the same convention. Recording after the spawn routine returns would be stricter, but if a routine ever requests further units itself, the order of the records would come out reversed. An unknown world is a configuration error anyway, so I accept the simpler placement.

One difference is easy to overlook: a forced direction uses no random number. After the first forced pick the sequence drawn from Random is therefore shifted compared with today, which only matters to something that seeds the generator and expects an exact series. I also still have to check whether every unit type uses the height. If ground units ignore it, their value still enters the height record, which can turn an even toss into a forced one or a forced one into an even toss.

The records belong to the controller instance, so a new controller starts with empty ones and nothing leaks between battles through static state. They do carry over from one wave to the next on the same controller, and I want that, since a wave boundary does not stop the player from noticing a fourth arrival on the same side. The comments also need care: the summary of the short form speaks of flags chosen independently at random, which stops being true, and the file header should mention the limit.

A test should pin down the following. Three registrations of true followed by a pick with limit 3 always give false, whatever the seed. Two registrations leave both results possible over many seeds. Five registrations of true, which directed calls may well produce, still give false. A limit of 0 never forces anything, even after a long run. Finally, a long series of open requests should contain no run above the limit on either axis, while a series of directed calls reaches the spawn routine with its arguments intact.

@@ -5,6 +5,8 @@
  * the new and old value to a PlayerData.Instance field and refresh on-screen text. Spawning starts
  * in SpawnUnitOnScene, which may first run a one-time magic-bot tutorial command and then sends
  * the request to a spawn routine chosen by the world type of the wave in Waves.CurrentUsedWaveId.
+ * Callers that leave the direction open get a random one, limited so that chance alone does not
+ * send too many units in a row from the same side or at the same height.
  * The UnitsLeftToSpaw* methods derive remaining counts from a target minus CreatedObjects, with
  * the three trindun dictionaries added back.
  */
@@ -229,6 +231,18 @@
     public Transform[] upZone;
 
     /// <summary>
+    /// Longest run of units from the same side that a randomly directed spawn may extend to; once
+    /// the run is that long, the next random side is the opposite one. Zero or less lifts the limit.
+    /// </summary>
+    [SerializeField]
+    private int _maxSameSideSpawns = 3;
+    /// <summary>
+    /// Same limit for the height (up or down) of randomly directed spawns.
+    /// </summary>
+    [SerializeField]
+    private int _maxSameHeightSpawns = 3;
+
+    /// <summary>
     /// Exposed as-is through SpawnedUnits, so callers share and can modify this same dictionary
     /// instance.
     /// </summary>
@@ -306,6 +320,12 @@
     /// consumes a number.
     /// </summary>
     int UnitId;
+    /// <summary>
+    /// Runs of equal sides (true is left) and equal heights (true is up) over the latest spawn
+    /// requests, both the explicitly directed and the random ones.
+    /// </summary>
+    private readonly SpawnDirectionStreak _sideStreak = new SpawnDirectionStreak();
+    private readonly SpawnDirectionStreak _heightStreak = new SpawnDirectionStreak();
     public bool spawn;
     public bool levelReady;
 
@@ -682,11 +702,16 @@
 
     /// <summary>
     /// Spawns one unit with an explicit side (isLeft) and height (isUp) and the given stats, helmet
-    /// and magic flags.
+    /// and magic flags. The direction is always used as given; it is only remembered, so that later
+    /// randomly directed spawns can take it into account.
     /// </summary>
     public void SpawnUnitOnScene(UnitType unitType, Stats stats, bool isMagic, bool isLeft, bool isUp, bool hasHelmet)
     {
         UnitId++;
+
+        // The overload without a direction ends up here too, so every request is counted once.
+        _sideStreak.Register(isLeft);
+        _heightStreak.Register(isUp);
 
         // The tutorial runs only for a magic unit and only while the "MagicBotTutorial" key is
         // absent from ObscuredPrefs; the key is set right after, so later magic spawns skip it
@@ -729,15 +754,15 @@
     }
 
     /// <summary>
-    /// Overload for callers that do not pick a side: each direction flag is chosen independently at
-    /// random.
+    /// Overload for callers that do not pick a side: each direction flag is chosen at random, unless
+    /// the latest units already share the same value as often as the Inspector limit allows. In that
+    /// case the flag gets the opposite value. Side and height are limited separately, so units that
+    /// alternate between the upper and lower left still count as a run from the left.
     /// </summary>
     public void SpawnUnitOnScene(UnitType unitType, Stats stats, bool isMagic, bool hasHelmet)
     {
-        // Random.Range with int arguments excludes the upper bound, so it yields 0 or 1, and
-        // Convert.ToBoolean maps those to false or true with roughly equal odds.
-        bool isLeft = Convert.ToBoolean(Random.Range(0, 2));
-        bool isUp = Convert.ToBoolean(Random.Range(0, 2));
+        bool isLeft = _sideStreak.Pick(_maxSameSideSpawns);
+        bool isUp = _heightStreak.Pick(_maxSameHeightSpawns);
 
         SpawnUnitOnScene(unitType, stats, isMagic, isLeft, isUp, hasHelmet);
     }
@@ -753,4 +778,47 @@
             control.isNeedToAtackGoopalo = false;
         }
     }
+
+    /// <summary>
+    /// Remembers one direction flag of the latest spawn requests: the last value and how many
+    /// requests in a row had it. A new instance has a run of 0, so its first pick is an even draw.
+    /// </summary>
+    private class SpawnDirectionStreak
+    {
+        private bool _last;
+        private int _length;
+
+        /// <summary>
+        /// Counts one spawn request: a repeated value makes the run longer, the other value starts
+        /// a new run of one.
+        /// </summary>
+        public void Register(bool direction)
+        {
+            if (direction == _last)
+            {
+                _length++;
+            }
+            else
+            {
+                _last = direction;
+                _length = 1;
+            }
+        }
+
+        /// <summary>
+        /// Chooses the next value without counting it. Example: with limit 3, a run of two leaves
+        /// an even draw, while a run of three or more always gives the opposite value.
+        /// </summary>
+        public bool Pick(int limit)
+        {
+            if (limit > 0 && _length >= limit)
+            {
+                return !_last;
+            }
+
+            // Random.Range with int arguments excludes the upper bound, so it yields 0 or 1, and
+            // Convert.ToBoolean maps those to false or true with roughly equal odds.
+            return Convert.ToBoolean(Random.Range(0, 2));
+        }
+    }
 }
